When the start flow fails for a reason that usually passes by itself, the launcher stops on RETRY and waits for a click. This covers the update site being down with nothing installed, a failed download, a build that is still being published, a login that is unavailable for now, and other start errors. A player who leaves the launcher open during an outage comes back to a window that never tried again.

These failures should retry on their own after a wait that grows with each failure. A countdown should show on the detail line. When the network comes back, the retry should start soon. RETRY should still work at once.

Most failures in `RunAsync` end the same way. The flow calls `SetStatus` with a message and `indeterminate` false, then `SetButton(ButtonAction.Retry)`, then returns or falls out of a catch. From then on nothing happens until the player presses the button. `OnActionClicked` then cancels `cts`, creates a fresh one and calls `RunAsync` again.

The one failure that already recovers by itself is `GameServerClient.UnreachableException`. It sets `retryWhenServerOnline`, and its comment says the probe restarts the flow once the server answers. Every other RETRY in the flow is a dead end without a click. That includes the offline start with no playable install, the "new version preparing" case where the server needs a build the site does not offer yet, a failed `UpdateAsync`, `LoginUnavailableException`, and the generic `CannotLaunch` catch. The "new version preparing" case is the clearest. Its own comment says the build is still being published, so the only useful next step is to look again later. Today the player has to do that by hand.

I want a timed retry that lives in the window and reuses what is already there. The window has a 50 ms timer that drives `Tick`, and `Tick` already animates the indeterminate bar from `DateTime.UtcNow`. A due time stored as a `DateTime?` and checked in `Tick` fits that pattern. It needs no extra timer and no `Task.Delay` chain. A `Task.Delay` would need its own cancellation and would race with the manual button. With a due time, "is a retry pending" is just a field that the rest of the code can clear.

For clearing, I put `autoRetryAt = null` in both `SetButton` and `SetStatus`. Any change of button or status line then drops a pending retry. This covers the ban screen, the launch path that sets RETRY for its own errors, uninstall and a fresh run. The failure paths in `RunAsync` call `SetStatus`, then `SetButton`, and only then schedule. So the scheduling call is the last thing that touches the state and is not wiped. I gather this sequence into one helper, `ShowRetry(status, detail)`, and use it in the five places that should retry. The unreachable-server catch keeps its own two calls and schedules nothing, so the probe keeps sole charge of that case.

The wait grows along `AutoRetryDelays`: 15 s, 30 s, 1 min, 2 min, then 5 min for every later attempt. The index is `autoRetryAttempts`, clamped to the last entry. Each wait is stretched by a random 0–20 % using `Random.Shared`. Every launcher that lost the update site at the same moment would otherwise come back on the same schedule and hit the site together. After `MaxAutoRetries` (12) automatic attempts in a row, scheduling stops. The status and detail then stay as they are today, with only RETRY. A truly broken setup then stops polling after roughly three quarters of an hour instead of forever.

The counter resets in two places. `Ready` sets it back to zero, because any run that reaches the PLAY card, including the offline "play installed" card, ends the streak. A manual RETRY also resets it. The player asked to start over, so if that attempt fails the waits start short again.

For the countdown, `TickAutoRetry` runs in `Tick` right after `AnimateLiveStats`. If a retry is due and the button is still RETRY, it writes the stored detail plus `"  ·  ↻ m:ss"` into `DetailText`. The separator is the one the download line already uses. There is no localized "retrying in" string in this file, and adding one belongs to the translation table elsewhere. A symbol and a clock need no translation. If the stored detail is empty, only the countdown shows. When the due time passes, it clears `autoRetryAt`, counts the attempt and calls `RetryNow`. `RetryNow` holds the three lines that were inline in `OnActionClicked`: cancel, new `CancellationTokenSource`, `RunAsync`. The button and the timer therefore restart the flow the same way.

Here is one example. The update download throws "The SSL connection could not be established" on a first failure. Today the status shows `T.UpdateFailed`, the detail shows that message, and the window waits. With the new lines, the same text shows, the due time is 15–18 s ahead, and the detail reads "The SSL connection could not be established  ·  ↻ 0:17", counting down. At zero the flow reruns. If it fails again, attempts is 1 and the next wait is 30–36 s. Another example is the "preparing" case. With required 1.4.0 and latest 1.3.9, the detail keeps showing `T.VersionSoon.Format("1.4.0")` with a countdown, and the launcher finds the published build by itself.

Waiting out a fixed delay is poor when the cause was the player's own connection and it has just come back. `System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged` reports that, and it is in the standard library. I subscribe lazily on the first scheduled retry, guarded by `watchingNetwork`. The subscription sits in a try/catch, so a platform that does not report changes just keeps the timed retries. The event arrives on a worker thread, so the handler posts to the UI thread. The same file already does this with `Dispatcher.UIThread.Post` for progress. There, if a retry is still pending on RETRY, the due time moves to at most 3 s from now. The short gap lets name resolution settle, and a retry that was already nearer is not pushed back. `OnClosed` unsubscribes, next to the timer stops.

The pending retry also has to stay away from other states. `TickAutoRetry` checks `action == ButtonAction.Retry` as well as the due time. Even if some path changed `action` without going through `SetButton`, the timer would not restart the flow behind a PLAY or RUNNING card. `ShowUpdateProgress` only runs while `action` is `None`, so it never fights the countdown over `DetailText`. `UninstallNow` writes `DetailText` only under the uninstall button, which has no schedule.

An auto retry starts `RunAsync`, and `RunAsync` begins with `SetButton(ButtonAction.None)`. So the run that the timer started clears the old due time at once. If that run fails again, the failure path schedules anew with a larger index. If it hits the unreachable game server instead, it schedules nothing and the probe takes over, as before. `WatchGameAsync` still starts its own run directly. It does not come from a RETRY state, so it needs none of this.

Callers keep their behaviour. `SetButton`, `SetStatus`, `Ready`, `RunAsync` and `RefreshGameVersionText` keep their signatures. The status texts and buttons shown on failure are the same as today. The one visible difference is the countdown added to the detail line, and the flow restarting by itself. A RETRY set from elsewhere in the program, such as after a failed launch, never gets a countdown, because only `ShowRetry` schedules one.

The doc comment on `RunAsync` now mentions the automatic retry. The "still being published" comment now says the flow looks again by itself, so neither comment goes stale.

A test should pin down several things. A failure through `ShowRetry` leaves `autoRetryAt` between 15 and 18 s ahead with attempts at 0. Ticking past the due time restarts the flow and raises the attempt count to 1. `SetButton` with any value clears a pending retry. `Ready` and a manual RETRY both reset the counter. After 12 attempts nothing more is scheduled. A test can reach these private fields through reflection, the way the existing tests already read `gameMessage`.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
@@ -8,9 +9,28 @@
 
 public partial class MainWindow
 {
+    /// <summary>Waits between automatic retries after a failed start, the last one repeating.</summary>
+    private static readonly TimeSpan[] AutoRetryDelays =
+    [
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(5),
+    ];
+
+    /// <summary>After this many automatic retries in a row, only RETRY starts the flow again.</summary>
+    private const int MaxAutoRetries = 12;
+
+    private DateTime? autoRetryAt;
+    private string autoRetryDetail = string.Empty;
+    private int autoRetryAttempts;
+    private bool watchingNetwork;
+
     /// <summary>
     /// The whole start: launcher update, login, game manifest and required version, game update,
     /// then ready to play. Every caller sets a fresh cts first; a cancelled run ends quietly.
+    /// A failure that may pass by itself is retried after a growing wait, with RETRY still offered.
     /// </summary>
     private async void RunAsync()
     {
@@ -53,18 +73,16 @@
                     Ready(T.UpdateServerDown.ToString(), T.PlayInstalled.ToString());
                     return;
                 }
-                SetStatus(T.UpdateServerDown.ToString(), T.CheckInternetLine.ToString(), false);
-                SetButton(ButtonAction.Retry);
+                ShowRetry(T.UpdateServerDown.ToString(), T.CheckInternetLine.ToString());
                 return;
             }
 
             // The server already requires a newer build than the site offers: it is still being
-            // published.
+            // published, so the flow looks again by itself after a while.
             string? required = await updater.FetchRequiredVersionAsync(ct);
             if (required != null && VersionGate.IsOutdated(latest.Version, required))
             {
-                SetStatus(T.NewVersionPreparing.ToString(), T.VersionSoon.Format(required), false);
-                SetButton(ButtonAction.Retry);
+                ShowRetry(T.NewVersionPreparing.ToString(), T.VersionSoon.Format(required));
                 return;
             }
 
@@ -75,8 +93,7 @@
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
-                SetStatus(T.UpdateFailed.ToString(), Shorten(ex.Message), false);
-                SetButton(ButtonAction.Retry);
+                ShowRetry(T.UpdateFailed.ToString(), Shorten(ex.Message));
                 return;
             }
             RefreshGameVersionText(null);
@@ -115,20 +132,41 @@
         }
         catch (LoginUnavailableException ex)
         {
-            SetStatus(T.LoginFailedNow.ToString(), DisplayServerMessage(ex.Message), false);
-            SetButton(ButtonAction.Retry);
+            ShowRetry(T.LoginFailedNow.ToString(), DisplayServerMessage(ex.Message));
         }
         catch (Exception ex)
         {
-            SetStatus(T.CannotLaunch.ToString(), Shorten(ex.Message), false);
-            SetButton(ButtonAction.Retry);
-        }
+            ShowRetry(T.CannotLaunch.ToString(), Shorten(ex.Message));
+        }
+    }
+
+    /// <summary>A failed start that may pass by itself: RETRY now, or the flow again after a wait.</summary>
+    private void ShowRetry(string status, string detail)
+    {
+        SetStatus(status, detail, false);
+        SetButton(ButtonAction.Retry);
+        ScheduleAutoRetry(detail);
+    }
+
+    /// <summary>Sets when the flow starts again by itself; each failure in a row waits longer.
+    /// Must come after SetStatus and SetButton, which drop a pending retry.</summary>
+    private void ScheduleAutoRetry(string detail)
+    {
+        if (autoRetryAttempts >= MaxAutoRetries)
+            return;
+        WatchNetwork();
+        TimeSpan wait = AutoRetryDelays[Math.Min(autoRetryAttempts, AutoRetryDelays.Length - 1)];
+        // Spread out, so launchers that failed together do not all come back in the same second.
+        wait *= 1 + Random.Shared.NextDouble() * 0.2;
+        autoRetryDetail = detail;
+        autoRetryAt = DateTime.UtcNow + wait;
     }
 
     /// <summary>PLAY with an optional line above it, kept while this ready card stands.</summary>
     private void Ready(string? status, string? detail)
     {
         SetFill(1);
+        autoRetryAttempts = 0;
         SetButton(ButtonAction.Play);
         readySince = DateTime.UtcNow;
         readyLine = status == null ? null : (status, detail ?? string.Empty);
@@ -138,6 +176,7 @@
     private void SetButton(ButtonAction a)
     {
         action = a;
+        autoRetryAt = null;
         ActionButton.Classes.Set("maintenance", false);
         ActionButton.Classes.Set("unavailable", false);
         ActionButton.IsVisible = a != ButtonAction.None;
@@ -151,6 +190,7 @@
     private void SetStatus(string status, string detail, bool indeterminate)
     {
         this.indeterminate = indeterminate;
+        autoRetryAt = null;
         readySince = null;
         ProgressGroup.IsVisible = true;
         ProgressTrack.IsVisible = true;
@@ -169,6 +209,7 @@
     private void Tick()
     {
         AnimateLiveStats();
+        TickAutoRetry();
         music.Ducked = action == ButtonAction.Running;
 
         // Until a download runs, its speed is measured from now and from nothing.
@@ -189,6 +230,30 @@
             ProgressFill.Width = IndeterminateSegment;
             Canvas.SetLeft(ProgressFill, x);
         }
+    }
+
+    /// <summary>Counts a scheduled retry down on the detail line and starts it when due.</summary>
+    private void TickAutoRetry()
+    {
+        if (autoRetryAt is not { } due || action != ButtonAction.Retry)
+            return;
+        TimeSpan left = due - DateTime.UtcNow;
+        if (left <= TimeSpan.Zero)
+        {
+            autoRetryAt = null;
+            autoRetryAttempts++;
+            RetryNow();
+            return;
+        }
+        string countdown = "↻ " + TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds)).ToString(@"m\:ss");
+        DetailText.Text = autoRetryDetail.Length > 0 ? autoRetryDetail + "  ·  " + countdown : countdown;
+    }
+
+    private void RetryNow()
+    {
+        cts.Cancel();
+        cts = new CancellationTokenSource();
+        RunAsync();
     }
 
     private void ShowUpdateProgress()
@@ -315,9 +380,9 @@
                 await LaunchGameAsync();
                 break;
             case ButtonAction.Retry:
-                cts.Cancel();
-                cts = new CancellationTokenSource();
-                RunAsync();
+                // Asked for by hand: should this fail too, the waits start short again.
+                autoRetryAttempts = 0;
+                RetryNow();
                 break;
             case ButtonAction.Uninstall:
                 UninstallNow();
@@ -388,12 +453,45 @@
 
     private void RefreshMuteButton() => MuteButton.Opacity = music.Muted ? 0.4 : 1;
 
+    private void WatchNetwork()
+    {
+        if (watchingNetwork)
+            return;
+        try
+        {
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            watchingNetwork = true;
+        }
+        catch (Exception)
+        {
+            // Where the platform reports no network changes, the timed retries alone remain.
+        }
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable)
+            return;
+        // Back online: a pending retry need not wait out its delay, only a moment for the
+        // connection to settle.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (autoRetryAt is { } due && action == ButtonAction.Retry)
+            {
+                DateTime soon = DateTime.UtcNow.AddSeconds(3);
+                autoRetryAt = due < soon ? due : soon;
+            }
+        });
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         cts.Cancel();
         uiTimer.Stop();
         liveTimer?.Stop();
         serverProbeTimer?.Stop();
+        if (watchingNetwork)
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
         music.Dispose();
         base.OnClosed(e);
     }
